When the server refuses the equip change sent while the item window closes, the window only logs an error. The player keeps the new weapon or shield locally although the server never accepted it, so the two disagree from then on. On a refused equip change, please put the weapon and shield back to what was equipped when the window was opened, and tell the equip listener about each slot that goes back. An item discarded in the same session must not come back. The error must still be logged, the window must still close, and accepted changes must behave as they do today.

The equip change is optimistic. While the window is open the choice lives in m_weaponItem and m_shieldItem, where null stands for an empty slot, and StateNetwork reports it on close. When the response in m_ChangeUserEquipHeader carries anything other than SUCCESS, the present code writes one error with the result message, clears the header and carries on. Nothing touches the local equipment, so the refused choice stays in force on the client.

The cause is that the window has nothing to go back to. _open reads the equipped weapon and shield from the inventory into the same two fields that later hold the player's choice, so the first change overwrites the starting point. I need a second pair of fields, filled in _open from the values just read, that nothing else writes. Copying the fields rather than asking the inventory again guarantees that both pairs start out identical.

Take a player who opens the window with sword A equipped, picks sword B and closes, and suppose the server refuses. Under the present lines the message is logged and the close continues with m_weaponItem still B and B still marked as equipped. Under the new lines the message is logged first, then the weapon slot compares B with A, empties the slot, sets IsEquipped to false on B and true on A, calls OnEquipItemCallback with A, and leaves m_weaponItem as A. The shield, if untouched, compares equal to its opening value and is left alone, with no callback.

The empty cases need care because the callback takes an item. If the slot was empty at opening and the player equipped B, the thing to report is B, now unequipped. If the player took A off, the current value is null and A is reported as equipped again. So I pass the opening item when there is one and the current item otherwise. Once equal values have returned early, at least one of the two is non-null, so the listener never receives null from this path. The map manager sets OnEquipItemCallback to null, so the call keeps a null check.

Discards complicate this. The equip request goes out before the trash request, so when the refusal arrives m_trashItems still holds everything queued in this session. If A was the opening weapon and has been discarded, marking it as equipped would revive an item that is probably already gone from the inventory. I therefore look for its ServerUniqueItemId among the queued entries and treat the opening value as empty if it is there. If B had been equipped in the meantime, B still comes off, because the server did not accept it, and the slot ends up empty.

One alternative is to hold local changes back until the server agrees, but that would take away the immediate feedback OnEquipItemCallback gives after each local change. Another is to send the request again, which makes little sense for a refusal and would delay closing. Restoring fits the existing flow: it happens inside the failure branch, before base._close, so _updateEquip can probably still refresh the rows. It compares against the current fields rather than what was sent, so a choice made during the wait is undone as well.

I treat every result code other than SUCCESS as a refusal, the same test that already decides whether to log. If some code can mean that the server applied the change but reported trouble, restoring would be wrong for it; that still has to be checked against the protocol. A failed trash request is a separate matter and I leave its handling alone. The comment at the top of StateNetwork says failures are only logged, and the one on OnEquipItemCallback lists when it fires, so both need to mention the restore.

A test should pin down a refused swap from A to B, a refused equip into an empty slot, and a refused unequip, checking the IsEquipped flags and the item passed to the listener each time. It should also cover a refusal after the opening weapon was discarded, where the slot must end up empty, and a SUCCESS response, where the new choice stays and no extra callback fires. In every case the window must finish closing.

@@ -30,6 +30,11 @@
     /// </summary>
     private AcItemOwn m_weaponItem;
     private AcItemOwn m_shieldItem;
+    /// <summary>
+    /// Equipment held when the window was opened; restored if the server refuses the change.
+    /// </summary>
+    private AcItemOwn m_openedWeaponItem;
+    private AcItemOwn m_openedShieldItem;
 
     /// <summary>
     /// Filled by the network callbacks; StateNetwork clears them before a request and polls until
@@ -39,7 +44,8 @@
     private AcReceiveHeader m_ChangeUserEquipHeader;
 
     /// <summary>
-    /// Called with the item after each local equip or unequip, including one caused by a discard.
+    /// Called with the item after each local equip or unequip, including one caused by a discard
+    /// or by restoring a slot after a refused equip change.
     /// </summary>
     public System.Action<AcItemOwn> OnEquipItemCallback;
     /// <summary>
@@ -68,6 +74,8 @@
         // The current equipment becomes the baseline that later changes replace.
         m_weaponItem = SingletonDontDestroyGameObject<DataHolderNew>.Instance.ItemInventory.GetEquipWeapon();
         m_shieldItem = SingletonDontDestroyGameObject<DataHolderNew>.Instance.ItemInventory.GetEquipShield();
+        m_openedWeaponItem = m_weaponItem;
+        m_openedShieldItem = m_shieldItem;
         m_isChangeEquip = false;
 
         // These registrations are undone at the end of StateNetwork, after both responses have
@@ -211,10 +219,39 @@
         }
     }
 
+    /// <summary>
+    /// Puts both slots back to the equipment held when the window was opened.
+    /// </summary>
+    private void _restoreEquip()
+    {
+        m_weaponItem = _restoreEquipSlot(EQUIP_POS_WEAPON, m_weaponItem, m_openedWeaponItem);
+        m_shieldItem = _restoreEquipSlot(EQUIP_POS_SHIELD, m_shieldItem, m_openedShieldItem);
+    }
+
+    /// <summary>
+    /// Restores one slot and returns the item it holds afterwards; null means empty.
+    /// </summary>
+    private AcItemOwn _restoreEquipSlot(uint aEquipPos, AcItemOwn aCurrent, AcItemOwn aOpened)
+    {
+        // An item discarded in this session must not come back, so its slot ends up empty.
+        if (aOpened != null && m_trashItems.Exists(x => x.unique_item_id == aOpened.ServerUniqueItemId)) aOpened = null;
+        if (aCurrent == aOpened) return aCurrent;
+
+        SingletonDontDestroyGameObject<DataHolderNew>.Instance.ItemInventory.UnequipItemAll(aEquipPos);
+        if (aCurrent != null) aCurrent.IsEquipped = false;
+        if (aOpened != null) aOpened.IsEquipped = true;
+
+        _updateEquip();
+
+        // The two differ here, so at least one of them is an item to report.
+        if (OnEquipItemCallback != null) OnEquipItemCallback(aOpened != null ? aOpened : aCurrent);
+        return aOpened;
+    }
+
     private IEnumerator StateNetwork()
     {
-        // Each request below is sent only if there is something to send, and failures are only
-        // logged, so closing always continues.
+        // Each request below is sent only if there is something to send. Failures are logged, and
+        // a refused equip change is also undone locally; closing always continues.
         long user_id = SingletonDontDestroyGameObject<DataHolderNew>.Instance.UserData.UserId;
         if (m_isChangeEquip == true)
         {
@@ -232,6 +269,7 @@
             if (m_ChangeUserEquipHeader.Header.result_code != Protocol.ResultCode.SUCCESS)
             {
                 LcLogger.Error("ItemWindow : Change User Equip is failed[ " + m_ChangeUserEquipHeader.Header.result_message + " ]");
+                _restoreEquip();
             }
             m_ChangeUserEquipHeader = null;
         }
